Several siege self-tests can pass without the behaviour they name. The wire-clamping case checks stamina against its maximum right after a revive has filled it, and the NaN health check has the same weakness. The revive check says nothing about stamina, the lethal-damage check never confirms the piece had health to lose, and starting health is only tried at full durability. Make these checks start from values that differ from the expected result, and cover both ends of the range for each replicated vital, so a real regression fails the suite. Game behaviour stays unchanged.

The fault here is in the logic of the tests, not in the classes they drive. A check on a state change only means something if the state before the call differs from the state expected after it. In the replicated vitals case the proxy is revived with 1 for the first two fractions, and the very next heartbeat sends NaN health, 1e9 stamina and -50 sanity. The expectations are full health, full stamina and zero sanity, so two of the three already hold before the heartbeat arrives.

Take stamina with concrete values. Suppose ApplyReplicated dropped an oversized stamina and kept the old one. Under the present lines the old one is MaxStamina, left there by Revive, so the check labelled as a clamp to max passes although nothing clamps. If an ordinary heartbeat of 70, 40 and 90 comes first, the same faulty model stays at 40 and the comparison with MaxStamina fails. A correct model moves from 40 to the maximum and passes.

Health hides a different mistake. The message says a NaN from the wire is ignored, meaning the previous value survives. A model that swapped NaN for MaxHealth would satisfy the present comparison, because the previous value is MaxHealth too. Starting from 70, ignoring the NaN leaves 70 and substituting the maximum gives something else, since the maximum is probably 100. So the expected value becomes 70, which is a stricter demand than the current one. The comment about Revive leaving health at its maximum has to change with it.

Once the vitals sit inside their range, covering the other bounds is cheap. The present heartbeat tries only the upper bound for stamina and the lower one for sanity, and neither bound for health. A second bad heartbeat of 1e9, -50 and 1e9 should give full health, zero stamina and full sanity, and because the first one leaves stamina full and sanity empty, those two have to cross the whole range. I also want the death count to remain 1 through all of this, as neither the revive nor a bad value is a death. I leave out NaN for stamina and sanity, since these lines state a rule for NaN health only.

The local revive check has a related gap. It confirms health and sanity, but says nothing about stamina although Revive takes a second fraction, which is probably the stamina one. Simply comparing stamina with its maximum would repeat the mistake above, because the hits before it are aimed at health and stamina is probably still full. I therefore send a heartbeat of 0, 40 and 100 while the player is dead, confirm that stamina reads 40 and the player is still dead, and only then revive. A Revive that forgot stamina would leave 40 and fail. I prefer ApplyReplicated to SetValues for this because the proxy case already pins which of its arguments is stamina.

For build pieces, the wall case passes def.Durability to Create and then compares Health with def.Durability. A Create that ignored the argument and read the durability from the definition would pass that. A second wall created at half durability separates the two: the faulty version reports the full figure, the correct one reports half. It needs its own id and its own QueueFree, so that the case still releases every node it creates. I keep the existing full-health check, as that is a separate expectation.

The foundation case has the simplest form of the problem. Its comment expects exactly 0 after a hit of twice the durability, yet nothing there establishes that the piece began above 0. If the durability were 0, or Create produced an empty piece, the hit would prove nothing and the result would still be 0. Asserting that Health is above zero before the hit closes this without tying the case to a particular durability figure.

An alternative for the proxy case is to change the revive fractions so that it comes back partly filled. I decide against it because that makes the starting point depend on how Revive scales its arguments, whereas a heartbeat sets absolute values and also shows that the proxy follows its owner again after a revive. All of this stays inside the test cases, whose names and signatures do not move. The one thing to confirm by running the suite is that the stricter expectations hold against the current model; if one fails, it points at a real defect that was being masked.

@@ -46,6 +46,12 @@
 		var piece = BuildPiece.Create(101, def, Vector3.Zero, yaw: 0f, def.Durability);
 		Equal(def.Durability, piece.Health, "starts at max durability");
 
+		// Full health cannot show that the argument is used, since it equals the definition's own
+		// value. Half durability tells the two apart.
+		var worn = BuildPiece.Create(103, def, Vector3.Zero, yaw: 0f, def.Durability * 0.5f);
+		Equal(def.Durability * 0.5f, worn.Health, "starts at the health it is given");
+		worn.QueueFree();
+
 		piece.ApplyDamage(20f);
 		Equal(def.Durability - 20f, piece.Health, "health reduces by damage amount");
 
@@ -56,6 +62,8 @@
 	{
 		var def = ItemDatabase.Get("wood_foundation");
 		var piece = BuildPiece.Create(102, def, Vector3.Zero, yaw: 0f, def.Durability);
+		// A piece that began at 0 would satisfy the clamp check without losing anything.
+		True(piece.Health > 0f, "starts with health to lose");
 
 		// Twice the durability overshoots by a full durability, and the expectation is exactly 0
 		// rather than a negative value.
@@ -88,11 +96,18 @@
 		True(v.IsDead, "player is dead at 0 hp");
 		True(depletedEmitted, "HealthDepleted emitted on lethal hit");
 
+		// The hits above are aimed at health only, so stamina is drained here while health stays
+		// at 0. Starting from full, the stamina check below could not fail.
+		v.ApplyReplicated(0f, 40f, 100f);
+		Equal(40f, v.CurrentStamina, "stamina is drained before the revive");
+		True(v.IsDead, "still dead before the revive");
+
 		// The third argument sets the sanity fraction: 0.7 of MaxSanity is expected, while health
-		// comes back to full.
+		// and stamina come back to full.
 		v.Revive(1f, 1f, 0.7f);
 		False(v.IsDead, "player revived");
 		Equal(v.MaxHealth, v.CurrentHealth, "health restored");
+		Equal(v.MaxStamina, v.CurrentStamina, "stamina restored");
 		Equal(v.MaxSanity * 0.7f, v.CurrentSanity, "sanity restored to target fraction");
 
 		v.QueueFree();
@@ -124,12 +139,28 @@
 		// Revived remotely; a bad value off the wire cannot drive the model out
 		// of range.
 		vitals.Revive(1f, 1f, 0.65f);
-		// Revive left health at MaxHealth, and the NaN must not change it. The 1e9 stamina clamps
-		// to its max and the -50 sanity clamps to 0.
+		False(vitals.IsDead, "proxy is alive after the revive");
+
+		// Revive left health and stamina at their max, where an ignored value and a clamped one
+		// look the same. An ordinary heartbeat first moves every vital inside its range.
+		vitals.ApplyReplicated(70f, 40f, 90f);
+		Equal(70f, vitals.CurrentHealth, "health follows the owner after a revive");
+		Equal(40f, vitals.CurrentStamina, "stamina follows the owner after a revive");
+		Equal(90f, vitals.CurrentSanity, "sanity follows the owner after a revive");
+
+		// The NaN must leave health at 70. The 1e9 stamina clamps to its max and the -50 sanity
+		// clamps to 0.
 		vitals.ApplyReplicated(float.NaN, 1e9f, -50f);
-		Equal(vitals.MaxHealth, vitals.CurrentHealth, "a NaN health from the wire is ignored");
+		Equal(70f, vitals.CurrentHealth, "a NaN health from the wire is ignored");
 		Equal(vitals.MaxStamina, vitals.CurrentStamina, "stamina clamps to max");
 		Equal(0f, vitals.CurrentSanity, "sanity clamps to zero");
+
+		// The opposite bounds, so stamina and sanity each cross their whole range.
+		vitals.ApplyReplicated(1e9f, -50f, 1e9f);
+		Equal(vitals.MaxHealth, vitals.CurrentHealth, "health clamps to max");
+		Equal(0f, vitals.CurrentStamina, "stamina clamps to zero");
+		Equal(vitals.MaxSanity, vitals.CurrentSanity, "sanity clamps to max");
+		Equal(1, deaths, "neither a revive nor a bad value is a death");
 
 		vitals.Free();
 	}
